The stage list has no way of its own to take a changed selection after it is built. Its only input for selections is the constructor, so a caller whose stage moves on has to build a new list or redraw every row, although the names never change. Let a caller hand the existing list its current selection, whether that is the same array with new values or a different one, and have only rows whose highlight is out of date restyled, in place and without rewriting their names. Existing construction, full redraws and colours must keep working as they do.

The adapter receives items, selections and type once, in its constructor, and after that nothing in it deals with a selection that moves. Binding reads selections[position] live, so a caller that writes into the array it passed does get the right picture eventually, but only when something causes a row to be bound again. The adapter itself never says which rows are affected, and a caller holding a different array has no way to pass it in at all.

That leaves two blunt choices outside the class: construct another adapter, or call NotifyDataSetChanged on this one. Both rebind every visible row, and each bind writes the name, the typeface and the colour. The names are fixed for the life of the adapter, so most of that work repeats what is already on screen. The right panel fragment builds three of these adapters, with types 0, 1 and 2, each with its own selection array. Whether it mutates those arrays or replaces them still has to be checked, so I want an entry point that suits both habits.

The main difficulty is knowing what changed. Comparing the incoming array with the selections field is the obvious idea, but it fails for the likeliest caller: if the array was mutated in place, both references are the same object and no difference is ever found. So the adapter needs its own record of what each row was last drawn with. I add a bool array named shown, sized from items.Length in the constructor, and write to it at the single point where a row's highlight is applied.

Keeping that write in the binding path, and not taking a copy at construction, matters for correctness. Suppose a caller mutates the array, triggers a full redraw, then mutates it back and asks for an update. A copy taken at construction would match the final values and the stale row would be skipped. With shown recorded at bind time, the redraw has already stored the intermediate value, so the difference is found. It also means the constructor does not read the selections array any earlier than it does now.

UpdateSelections then assigns the new reference and walks the positions below items.Length, calling NotifyItemChanged wherever shown and selections disagree. It does not touch shown itself. If two updates arrive before the next layout, the first may announce a row and the second may find it matching again; the pending bind still reads the live selection and draws the right thing. A row that has never been bound holds false in shown, so it may be announced needlessly when it is selected. That is harmless, because no view exists for it and its first bind is a full one.

A plain NotifyItemChanged would be correct but not quite what I want, since the default item animator cross-fades between two holders for a changed row, and the bind would set the name again. Passing a payload lets RecyclerView reuse the same holder and reach the OnBindViewHolder overload that takes the payload list. When that list has entries I only apply the highlight; when it is empty I go to the ordinary two-argument bind. The payload carries no information beyond its presence, so one static object is enough and nobody inspects its content.

To share the styling between both paths, the typeface and colour logic moves into BindSelection, which takes the holder and the position. The full bind sets the text and then calls it. The colour switch stays as it is, including the behaviour that a type outside 0, 1 and 2 gets bold without a colour. Giving such a type a default colour would be a separate decision, and it would alter what such a list displays. The unselected branch keeps resetting both colour and typeface, which now matters for a second reason: a row can lose its highlight without its holder ever being recycled, so I extend that comment.

Take four names of type 1, with the first row selected, and let the selection become true, true, false, false. Today a full redraw binds all four visible rows, setting four texts, four typefaces and four colours, to make one row bold and yellow. With the new method, shown holds true, false, false, false, only position 1 differs, and that one row gets bold and yellow with its text left alone. If the selection instead goes to false, true, false, false, positions 0 and 1 are announced; row 0 turns normal and light gray and row 1 turns bold and yellow.

The length requirement on selections applies to the array given later as well. A shorter one fails with an index error in the loop, just as binding fails on it today, so I document the requirement on the method and do not invent a different rule. Like any adapter notification, the call belongs on the UI thread and outside a layout pass.

A test should pin down which positions are announced: none when nothing differs, exactly the differing ones after rows have been bound, and the same result for an array mutated in place as for a replacement. It should also cover the mutate, redraw, mutate back sequence, and check that a bind with a payload leaves the text untouched while one with an empty list sets it. The constructor signature is unchanged, so the fragment keeps compiling and behaving as it does; moving it over to the new method is a follow-up.

@@ -2,8 +2,10 @@
  * Lists stage names and highlights the selected ones. items and selections are parallel arrays
  * read at the same position, and type picks the highlight colour for the whole list. Binding
  * writes the name, then makes a selected row bold and coloured and an unselected row normal and
- * light gray.
+ * light gray. UpdateSelections takes a changed selection and restyles only the rows whose
+ * highlight is out of date, without writing their names again.
  */
+using System.Collections.Generic;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 
@@ -25,6 +27,17 @@
         /// </summary>
         int type;
 
+        /// <summary>
+        /// The selection each row was last drawn with. Kept apart from selections because the
+        /// caller may change that array in place. Stays false for a row that was never bound.
+        /// </summary>
+        bool[] shown;
+
+        /// <summary>
+        /// Marks a change that concerns only the highlight of a row. Its content is never read.
+        /// </summary>
+        static readonly Java.Lang.Object payload_selection = new Java.Lang.String("selection");
+
         /////////////////////////////////////////////////////////////////////
 
         public Adapter_Stage(string[] _items, bool[] _selections, int _type)
@@ -33,6 +46,8 @@
             selections = _selections;
 
             type = _type;
+
+            shown = new bool[items.Length];
         }
 
         /////////////////////////////////////////////////////////////////////
@@ -49,12 +64,32 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
-            var item = items[position];
-            var select = selections[position];
-
             Adapter_StageViewHolder hold = viewHolder as Adapter_StageViewHolder;
 
-            hold.t_stage.Text = item;
+            hold.t_stage.Text = items[position];
+            BindSelection(hold, position);
+        }
+
+        /////////////////////////////////////////////////////////////////////
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Without a payload the holder may come from another row, so it needs its name too.
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(viewHolder, position);
+                return;
+            }
+
+            BindSelection(viewHolder as Adapter_StageViewHolder, position);
+        }
+
+        /////////////////////////////////////////////////////////////////////
+
+        void BindSelection(Adapter_StageViewHolder hold, int position)
+        {
+            var select = selections[position];
+            shown[position] = select;
 
             if (select == true)
             {
@@ -78,9 +113,29 @@
             else
             {
                 // Both colour and typeface are reset because the holder may have shown a selected
-                // row before.
+                // row before, or this same row while it was still selected.
                 hold.t_stage.SetTextColor(Android.Graphics.Color.LightGray);
                 hold.t_stage.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Takes the current selection, either the array already in use with new values or another
+        /// one at least as long as items, and redraws the rows that show something else.
+        /// </summary>
+        public void UpdateSelections(bool[] _selections)
+        {
+            selections = _selections;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // shown is left alone here, binding records the new value once it is drawn.
+                if (shown[i] != selections[i])
+                {
+                    NotifyItemChanged(i, payload_selection);
+                }
             }
         }
 
